The one-time codes are awkward for the people who have to type them. A code can contain the letter O next to a zero, or the letter I next to a one, and many fonts show these almost alike. A correct code is also refused if it is typed in lower case or pasted with a stray space.

New codes should avoid those four characters and stay six characters long. Checking should ignore letter case and white space. Codes already issued must keep working, and the documentation of both public methods should explain all this to callers.

The code that Create returns is text for a person: somebody reads it on one screen and types it on another. The present generator treats it as an opaque string. It picks each of six characters from the full set of 26 upper-case letters and ten digits, so O and 0 can both turn up in one code, and so can I and 1. In many fonts the reader has to guess which is which, and a wrong guess looks exactly like a wrong code.

The checking side has the matching problem. ValidateToken hands the typed string to CheckTokenHash untouched, and a hash comparison has no notion of nearly right. The generator only ever produces upper-case letters, so a lower-case letter can never be a meaningful difference, yet it changes the bytes and therefore the hash. The same goes for a space picked up when copying. The user has the right code and gets false, with nothing to say why.

Take a stored code of K7QM4X. If the user types k7qm 4x, the present lines hash those seven characters as they are, the result does not match, and ValidateToken returns false. With the new lines the space is dropped and the letters are raised, which gives K7QM4X, the hash matches, and the method goes on to use the code up. Typing K7QM4X exactly gives the same string before and after normalising, so that path keeps its result.

For the look-alikes, take a code such as AO7K0B, which the present set allows. A reader who swaps the two round shapes types A07KOB and is refused. Under the new set neither O nor 0 can be drawn, so the question never comes up. I drop both members of each pair instead of keeping one, because a reader who sees a lone round shape still cannot know which of the two was kept. What remains is 24 letters and eight digits.

I considered leaving the generator alone and folding O into 0 and I into 1 while checking. That fails for codes already waiting in the database: their hashes were taken over the plain text with whatever characters were drawn, so a pending code with a real O would be turned into a different string and refused. It would also leave the code just as confusing to look at. Choosing clearer characters at the source is simpler and needs no mapping.

For the same reason the normalising step does only two things: it removes white space and converts to upper case. Every code issued so far consists of upper-case letters and digits, so both operations leave it unchanged when it is typed correctly. A pending A0OB1C comes out as A0OB1C and still matches its stored hash. The stored format is therefore unaffected, and nobody holding a code at the moment of release has to ask for another.

The smaller set has a cost that I want written down beside the loop. Today there are 36^6 possible codes, about 2.18 billion. With 32 characters there are 32^6, which is 1,073,741,824, or roughly half. I accept that in exchange for codes that people can read, and I keep the length at six because callers or input forms probably rely on it. The draw still goes through RandomNumberGenerator.GetInt32 with the length of the set as its bound, so each character remains equally likely.

Ignoring case and spaces does not make more codes valid. Since no issued code contains a lower-case letter or a space, each normalised string still corresponds to at most one code. A wrong code also behaves as it does now: it returns false and leaves the row in place, so the user can try the right one afterwards. The comment above that check talks about trying the same code again, which reads oddly once spelling is forgiven, so I reword it to say what actually happens.

Normalising belongs in ValidateToken and not in the callers. The service decides what a code looks like, so it should also decide which spellings of it count as the same. The class is registered as the scoped implementation of IAuthenticationService, and both public signatures stay as they are, so that registration and any call through the interface compile unchanged. Returning the code in two groups with a separator would have helped reading too, but it would alter the string that Create hands out, and I would rather not surprise whoever puts it in a message.

A few inputs deserve a thought. A string of nothing but spaces becomes empty and cannot match a six-character code. White space is judged by char.IsWhiteSpace, so tabs and line breaks from a paste go as well as plain spaces. Upper-casing uses the invariant culture, because a server running under Turkish settings would otherwise turn a typed i into a dotted capital, which would break pending codes that contain I. A null code is not quietly accepted: Where throws ArgumentNullException for it.

The documentation needs the same care, because it is what a caller reads. Create is described as inserting an Authentication, and its parameter text is half Spanish; neither says what comes back. ValidateToken does not say what true and false mean. I rewrite both so that they state the shape of the code, the spellings that are tolerated and the meaning of the result. The description at the top of the file needs to mention the new character set and the tolerance too. The set and the length become named constants, with the reason for the gaps written next to them, so nobody restores the missing characters by mistake.

A test should create many codes and check that each has six characters and contains none of I, O, 1 and 0. Another should create a code, submit it in lower case with spaces around and inside it, expect true, and then expect false on a second attempt. A row prepared with the hash of a code that contains O and 0 should still validate, which pins down the promise about pending codes. Finally, a code with one character changed should return false, and the right one should pass after it.

@@ -1,9 +1,9 @@
 /*
- * Issues and checks one-time codes for each user. Create draws a random six-character code, stores
- * only its HMAC-SHA512 hash and key in the user's Authentication row, and returns the plain code
- * to the caller. ValidateToken recomputes the hash with the stored key and deletes the row on a
- * match, so a code passes only once. Create overwrites the user's existing row rather than adding
- * another.
+ * Issues and checks one-time codes for each user. Create draws a random six-character code without
+ * look-alike characters, stores only its HMAC-SHA512 hash and key in the user's Authentication row,
+ * and returns the plain code to the caller. ValidateToken ignores letter case and white space in
+ * what the user typed, recomputes the hash with the stored key and deletes the row on a match, so a
+ * code passes only once. Create overwrites the user's existing row rather than adding another.
  */
 using Kernel.Data;
 using Kernel.Domain.Interfaces;
@@ -17,6 +17,12 @@
     {
         private readonly DbContextKernel _context;
 
+        // People read these codes and type them back by hand, so the letters I and O and the digits
+        // 1 and 0 are left out: in many fonts they are hard to tell apart.
+        private const string LetrasCodigo = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        private const int LongitudCodigo = 6;
+
         /// <summary>Class builder, uses dependency injection</summary>  
         /// <param name="context"> Atributo that connects to the database </param> 
         /// <remarks>This constructor uses dependency injection </remarks>       
@@ -25,8 +31,12 @@
             _context = context;
         }
 
-        /// <summary>Insert an Authentication</summary>      
-        /// <param name="id_user"> Id user se logeo </param>
+        /// <summary>Creates a one-time code for a user, replacing any code issued before</summary>
+        /// <param name="id_user"> Id of the user who will type the code </param>
+        /// <returns>
+        /// The plain code: six upper-case letters and digits, never I, O, 1 or 0. It can be shown
+        /// to the user as it is.
+        /// </returns>
         public string Create(int id_user)
         {
             var query_existe = _context.Authentications.Where(a => a.id_user == id_user).FirstOrDefault();
@@ -62,9 +72,16 @@
             return code;
         }
 
-        /// <summary>Validate an Authentication code</summary>      
-        /// <param name="code"> Codigo autentificador </param>
-        /// <param name="id_user"> Id del usuario </param>
+        /// <summary>Checks the code that a user typed and uses it up when it is right</summary>
+        /// <param name="code">
+        /// Code as the user typed it. Lower-case letters count as upper-case ones, and white space
+        /// anywhere in it is ignored.
+        /// </param>
+        /// <param name="id_user"> Id of the user the code was issued to </param>
+        /// <returns>
+        /// True when the code matches the one stored for the user; false when it does not, or when
+        /// the user has no code pending.
+        /// </returns>
         public bool ValidateToken(string code, int id_user) {
             var query_existe = _context.Authentications.Where(a => a.id_user == id_user).FirstOrDefault();
 
@@ -73,9 +90,10 @@
                 return false;
             }
 
-            // A wrong code returns false and keeps the row, so the same code can still be tried
-            // again.
-            bool validate = CheckTokenHash(code, query_existe.token_hash, query_existe.token_salt);
+            // Only the spelling is forgiven here. A wrong code still returns false and keeps the
+            // row, so the right one can be tried afterwards.
+            string codigo_normalizado = NormalizarCodigo(code);
+            bool validate = CheckTokenHash(codigo_normalizado, query_existe.token_hash, query_existe.token_salt);
             if (!validate)
             {
                 return false;
@@ -102,19 +120,26 @@
 
         private string GenerarCodigo()
         {
-            string letras = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890";
-            int num_letras = letras.Length;
-            char letra;
-            int longitud_codigo = 6;
             string codigo_final = string.Empty;
-            for (var i = 0; i < longitud_codigo; i++)
+            for (var i = 0; i < LongitudCodigo; i++)
             {
-                // Picks uniformly from 36 letters and digits, giving 36^6 (about 2.18 billion)
+                // Picks uniformly from 32 letters and digits, giving 32^6 (about 1.07 billion)
                 // possible codes.
-                letra = letras[RandomNumberGenerator.GetInt32(num_letras)];
+                char letra = LetrasCodigo[RandomNumberGenerator.GetInt32(LetrasCodigo.Length)];
                 codigo_final += letra.ToString();
             }
             return codigo_final;
+        }
+
+        private string NormalizarCodigo(string codigo)
+        {
+            // Codes are issued in upper case and without spaces, so neither step can change a code
+            // that was typed exactly. I, O, 1 and 0 are not swapped for one another, because codes
+            // issued before they were left out may still contain them.
+            var sin_espacios = codigo.Where(c => !char.IsWhiteSpace(c));
+
+            // The invariant culture keeps i and I paired whatever the server's language is.
+            return string.Concat(sin_espacios).ToUpperInvariant();
         }
 
         private bool CheckTokenHash(string token, byte[] tokenHashStored, byte[] tokenSalt)
